The display page has four copies of the dropdown change handler, one per slot. They differ only in which dropdown they read and which reset checkbox they touch. Any fix to the rule "show the reset box only if the variable allows reset, and always untick it" has to be made four times, and a slip in one copy would break a single slot without anyone noticing. The rule should live in one place and serve all four slots, with no change to what the user sees.

Right now each slot dropdown has its own SelectedIndexChanged handler, comboR1_SelectedIndexChanged through comboR4_SelectedIndexChanged, and each is wired to its own dropdown in InitializeComponent. The four bodies are the same eight lines. Each casts sender to ComboBox, checks that SelectedItem is not null, then sets the matching checkbox's Visible to the selected Variable's Reset flag and clears Checked. The only difference between them is the checkbox name, checkR1 to checkR4.

Nothing is broken today, but this is the awkward idiom of copying a handler once per control rather than writing one handler that works out its target from sender. The copies already take the changed dropdown from sender. They each name a fixed checkbox, which is exactly how a fifth copy or a later fix goes wrong. Suppose someone changes the rule so a reset flag is kept when the same variable is picked again. Today they have to repeat that change in four places and keep them identical by hand.

I want one handler for all four dropdowns. It takes the ComboBox from sender, returns early when nothing is selected, finds the checkbox that belongs to that slot, and then applies the same two assignments in the same order: Visible first, then Checked = false. The four designer wiring lines then point at this one handler, and the four old methods go away. Since they were private and only referenced from InitializeComponent, nothing outside the class can depend on their names.

To pair a dropdown with its checkbox, I could add two parallel arrays built in the constructor and look up the slot with Array.IndexOf. That spreads the change into the constructor and adds state whose only job is this lookup. I could also put the checkbox in each dropdown's Tag in InitializeComponent, but that hides the pairing in designer-managed code, where the forms designer may not keep an object reference across regeneration. So I'm going with a small private helper. It compares the dropdown against comboR1 to comboR4 by reference and returns checkR1 to checkR4. The pairing stays readable in one spot, next to the handler that uses it.

The helper needs a clear answer when given a dropdown that is not one of the four. Returning checkR4 as a catch-all would make a later miswiring quietly toggle the fourth slot's box. Instead it throws ArgumentException naming the parameter. Only the four slot dropdowns are wired to the handler, so this never fires in normal use. It only turns a wiring mistake into an immediate, obvious failure.

The guard stays the same: SelectedItem equal to null means return without touching the checkbox. This matters because SetConfig and SetRegisters can set SelectedIndex to -1 for an unknown ID, and that change must not hide or untick anything. The cast to Variable also stays a hard cast and not an "as" with a null check. The dropdowns only ever hold Variable items loaded by LoadComboVars, and a foreign item would throw InvalidCastException just as it does today.

Take an example. Init loads a list whose first variable has reset="true". LoadComboVars then sets SelectedIndex = 0 on comboR3. Today comboR3_SelectedIndexChanged runs and sets checkR3.Visible = true and checkR3.Checked = false. With the shared handler, sender is comboR3, the helper returns checkR3, and the same two assignments happen with the same values. Now say the user picks a variable with reset="false" in comboR1 while checkR1 is ticked. Both before and after, checkR1 becomes invisible and unticked, and the other three checkboxes are left alone.

Timing stays the same. The event still fires synchronously inside each SelectedIndex assignment. So the ordering the restore methods rely on still holds: they set the dropdowns first and the checkboxes after, because a selection change clears the box. The documentation comment that explains the null guard and the unchecking moves onto the shared handler, since it would otherwise describe methods that no longer exist. I'll add a line saying the handler serves all four slot dropdowns.

Apart from the handler block, the only other lines that change are the four "SelectedIndexChanged +=" lines in InitializeComponent. Each now builds an EventHandler from comboSlot_SelectedIndexChanged. Everything else in those designer blocks stays as it is: DropDownStyle, FormattingEnabled, ApplyResources and Name. The public surface does not change: Init, GetConfig, SetConfig, GetRegisters, SetRegisters, UpdateContent and UpdateTrend. XMLSaver keeps writing NAME=GetConfig() lines in the same format, and MC_Display still loops over the five pages as before.

A test should pin down, for each of the four dropdowns, that selecting a reset-capable variable makes only that slot's checkbox visible and unticked. Selecting a non-resettable variable should hide it, and a SelectedIndex of -1 should leave the checkbox's current Visible and Checked values as they were. A round-trip test is also worth having, with GetConfig output like "True|3|5|7|9|False|True|False|False" fed back into SetConfig. It checks that the second flag survives, which confirms the shared handler still runs before the flags are restored and not after.

@@ -106,44 +106,30 @@
         }
 
         /// <summary>
-        /// The null guard is needed because SetConfig/SetRegisters can set SelectedIndex to -1.
-        /// Unchecking on every change stops a reset flag from carrying over to a different
-        /// variable.
-        /// </summary>
-        private void comboR1_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (((ComboBox)sender).SelectedItem != null)
-            {
-                checkR1.Visible = ((Variable)((ComboBox)sender).SelectedItem).Reset;
-                checkR1.Checked = false;
-            }
-        }
-
-        private void comboR2_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (((ComboBox)sender).SelectedItem != null)
-            {
-                checkR2.Visible = ((Variable)((ComboBox)sender).SelectedItem).Reset;
-                checkR2.Checked = false;
-            }
-        }
-
-        private void comboR3_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (((ComboBox)sender).SelectedItem != null)
-            {
-                checkR3.Visible = ((Variable)((ComboBox)sender).SelectedItem).Reset;
-                checkR3.Checked = false;
-            }
-        }
-
-        private void comboR4_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (((ComboBox)sender).SelectedItem != null)
-            {
-                checkR4.Visible = ((Variable)((ComboBox)sender).SelectedItem).Reset;
-                checkR4.Checked = false;
-            }
+        /// Shared by all four slot dropdowns. The null guard is needed because
+        /// SetConfig/SetRegisters can set SelectedIndex to -1. Unchecking on every change stops a
+        /// reset flag from carrying over to a different variable.
+        /// </summary>
+        private void comboSlot_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            if (combo.SelectedItem == null) return;
+
+            CheckBox check = ResetCheckOf(combo);
+            check.Visible = ((Variable)combo.SelectedItem).Reset;
+            check.Checked = false;
+        }
+
+        /// <summary>
+        /// Returns the reset checkbox that belongs to the same slot as the given dropdown.
+        /// </summary>
+        private CheckBox ResetCheckOf(ComboBox combo)
+        {
+            if (combo == comboR1) return checkR1;
+            if (combo == comboR2) return checkR2;
+            if (combo == comboR3) return checkR3;
+            if (combo == comboR4) return checkR4;
+            throw new ArgumentException("Not a slot dropdown", "combo");
         }
 
         /// <summary>
@@ -318,7 +304,7 @@
             this.comboR1.FormattingEnabled = true;
             resources.ApplyResources(this.comboR1, "comboR1");
             this.comboR1.Name = "comboR1";
-            this.comboR1.SelectedIndexChanged += new System.EventHandler(this.comboR1_SelectedIndexChanged);
+            this.comboR1.SelectedIndexChanged += new System.EventHandler(this.comboSlot_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -360,7 +346,7 @@
             this.comboR2.FormattingEnabled = true;
             resources.ApplyResources(this.comboR2, "comboR2");
             this.comboR2.Name = "comboR2";
-            this.comboR2.SelectedIndexChanged += new System.EventHandler(this.comboR2_SelectedIndexChanged);
+            this.comboR2.SelectedIndexChanged += new System.EventHandler(this.comboSlot_SelectedIndexChanged);
             // 
             // checkR3
             // 
@@ -374,7 +360,7 @@
             this.comboR3.FormattingEnabled = true;
             resources.ApplyResources(this.comboR3, "comboR3");
             this.comboR3.Name = "comboR3";
-            this.comboR3.SelectedIndexChanged += new System.EventHandler(this.comboR3_SelectedIndexChanged);
+            this.comboR3.SelectedIndexChanged += new System.EventHandler(this.comboSlot_SelectedIndexChanged);
             // 
             // checkR4
             // 
@@ -388,7 +374,7 @@
             this.comboR4.FormattingEnabled = true;
             resources.ApplyResources(this.comboR4, "comboR4");
             this.comboR4.Name = "comboR4";
-            this.comboR4.SelectedIndexChanged += new System.EventHandler(this.comboR4_SelectedIndexChanged);
+            this.comboR4.SelectedIndexChanged += new System.EventHandler(this.comboSlot_SelectedIndexChanged);
             // 
             // label2
             //
